The MA indicator ignores a negative time shift. A shift of 3 moves the average three candles to the right, but a shift of -3 draws the same line as 0, with no sign that the setting did nothing. Centring an average on its candles needs the left direction. A negative shift should move the MA line left by that many candles, leave the newest candles without a value, and stay correct as new candles arrive or the last one updates. Zero and positive shifts, and the other indicators that use the shared calculation, should behave as they do now.

The time shift works in one direction only. The shared calculation pads the output with Single.MinValue in a loop that runs while i is less than nTimeShift, so with 3 there are three placeholders in front and with -3 the loop never starts. The comment beside it says as much: a zero or negative shift adds nothing. The live update agrees, because it wraps the setting in Math.Max(m_nTimeShift, 0) twice. Nothing rejects the negative number; it is simply treated as zero everywhere.

That is a gap and not a rule someone chose for the user. The shift is typed into a text box, so a minus sign is probably accepted and shown back as a stored setting, while the chart does not move. An average lags its source, and moving it left by about half its period is the usual way to lay it over the candles it summarises. I want the sign to mean direction: positive to the right as today, negative to the left.

A small example shows the present result. Take five candles closing at 10, 12, 14, 16 and 18, a simple average of period 2, and no Y shift. The average is 11, 13, 15 and 17 from the second candle on, and the first slot is probably a placeholder. With a time shift of -2 the line is placeholder, 11, 13, 15, 17, exactly what a shift of 0 gives. The wanted line is 13, 15, 17, placeholder, placeholder: the value of the third candle sits on the first one, and so on.

The first design question is where the left shift belongs. Putting it into the static CalculateMAIndicator looks natural, since the right shift is there. But that method is shared: the Alligator indicator passes its own time shift to it, and the Bollinger, MACD, price oscillator and RAVI indicators call it with 0. If the static method starts moving lines left, an Alligator with a negative shift changes its picture on a full calculation, while its own last-value update probably knows nothing about it. So I leave the static overloads alone.

Instead the MA indicator moves its own line after the shared calculation has filled it. For a negative shift that output is one value per candle with no padding, which is a clean starting point. ShiftLineLeft removes the first few entries and appends the same number of placeholders, so the Y shift and the averaging are already done and need no second version. For a zero or positive shift it returns at once, which keeps those lines as they are now.

I considered leaving the line short instead of filling its end. The data would then hold 13, 15, 17 and stop. I prefer the placeholders: the line keeps one slot per candle, as an unshifted one does, and Single.MinValue already means no value in this class. I have to check that the drawing code skips placeholders at the end as it does at the start. It probably does, because an average with fewer candles than its period is likely to consist of nothing else.

A shift larger than the data needs care. With five candles and a shift of -8 every value falls off the left edge, and asking the ArrayList to remove eight entries would throw. I therefore limit the shift to the line's length, written as Math.Max(m_nTimeShift, -arLine.Count) and then negated. Doing the limit before the negation also matters for int.MinValue, which has no positive counterpart. The result in that case is five placeholders: an empty line, which is the honest picture for such a setting.

The harder half is CalculateLastValue. It assumes the newest value belongs at the end of the line, so it drops the last slot when the line is already full and then adds the value. With a left shift the end is occupied by placeholders, and the newest value belongs in front of them, at candle count minus one plus the shift. If only the full calculation learned the left direction, the first live update would put the average back on the newest candle, away from the rest of the line.

Continuing the example, a sixth candle closes at 20 and the new average is 19. Under the present lines, with the line holding five unshifted entries, neither the padding loop nor the removal applies, and 19 is appended at index 5. With the left shift the slot is 6 - 1 - 2 = 3. Everything from index 3 on goes, 19 is stored there, and two placeholders bring the line to six entries: 13, 15, 17, 19, placeholder, placeholder. A further update of the same candle replaces index 3 only.

The base update runs first and, according to the comment in the method, takes off placeholders of candles that have no value yet. I do not want to depend on how many it takes. PlaceLeftShiftedValue therefore works from the target index: it pads up to the slot if the line is short, cuts away what lies at or after the slot, stores the value, and pads to the candle count. Whether the base leaves all of the trailing placeholders, some or none, the outcome is the same.

When the slot is negative, the newest value still lies left of the first candle, so it is not stored and the line only grows by a placeholder. Once there is one candle more than the shift, the slot is 0 and the first value appears, which matches what the full calculation gives for the same candles. That agreement between the two paths is the property I care about most, because a chart that changes when it is recalculated is worse than an ignored setting.

Rebuilding the whole line on each update would also be correct, and the average is already computed over all candles. I decide against it because it clears data the form may be about to draw, and because this method is meant to refresh only the newest point. What I do share is the value itself: the source conversion, the average and the Y shift move unchanged into CalculateNewestValue, and both directions use it. Two copies of that percentage rule would be easy to let drift apart.

For zero and positive shifts I keep the padding loop and the removal in their present order, ahead of the value calculation. Math.Max becomes redundant there, because negative shifts have already left the method, so the setting can be used directly. With 100 candles and a shift of 2 the line still goes from 102 to 101 and back to 102. The helpers run inside the existing try block, so with no candles the out-of-range index is still caught and logged there. The class comment describes only leading placeholders and has to cover both layouts.

Tests should pin the example line for a shift of -2 after a full calculation, and the six entries after a new candle followed by a second update of that candle. Comparing the live line with a fresh full calculation, for simple and exponential averages and with a Y shift, covers the agreement directly. I also want a shift beyond the candle count, which should give only placeholders, and the shift of 3 as a guard on the right-hand direction. One visible consequence remains: an MA that already has a negative shift stored will now be drawn where that setting says.

@@ -1,10 +1,11 @@
 /*
  * Draws a moving average of one candle field as a single line. The constructor builds the
  * property-page controls. CalculateData rebuilds the whole line from the graph's symbol, and
- * CalculateLastValue refreshes only the newest point as candles update. The line holds nTimeShift
- * Single.MinValue placeholders followed by one value per candle, and Single.MinValue means no
- * value. ShowProperties copies the stored settings into the controls, and OnApplyProperties reads
- * them back and recalculates.
+ * CalculateLastValue refreshes only the newest point as candles update. With a time shift of 0 or
+ * more the line holds that many Single.MinValue placeholders followed by one value per candle. With
+ * a negative shift the first values are left out and the placeholders stand at the end, so the line
+ * has one slot per candle. Single.MinValue means no value. ShowProperties copies the stored settings
+ * into the controls, and OnApplyProperties reads them back and recalculates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// The defaults are a 20-candle simple average of the close, with no time or Y shift.
+        /// A positive time shift moves the line right, a negative one moves it left.
         /// </summary>
         private int m_nAverangingPeriod = 20;
         private SOURCE_FIELD m_nField = SOURCE_FIELD.CLOSE;
@@ -197,7 +199,9 @@
             // очистить массив индикаторных значений 
             arData.Clear();
             // The placeholders move the average right by nTimeShift slots. With a shift of 3, the
-            // value for candle 0 lands at index 3. A zero or negative shift adds nothing.
+            // value for candle 0 lands at index 3. A zero or negative shift adds nothing here: the
+            // MA indicator moves its own line left afterwards (ShiftLineLeft), and other callers
+            // get an unshifted line.
             for (int i = 0; i < nTimeShift; i++)
                 arData.Add(Single.MinValue);
             //---
@@ -252,6 +256,25 @@
             base.CalculateData();
             CalculateMAIndicator(m_oGraphic.m_oSymbol, m_nField, m_arIndicatorLines[0].m_arData,
                 m_nType, m_nAverangingPeriod, m_nTimeShift, m_fYShift);
+            ShiftLineLeft();
+        }
+        /// <summary>
+        /// Applies a negative time shift to a freshly calculated line. With a shift of -3 the value
+        /// for candle 3 lands at index 0, and the last 3 slots become placeholders. A zero or
+        /// positive shift leaves the line as it is.
+        /// </summary>
+        private void ShiftLineLeft()
+        {
+            ArrayList arLine = m_arIndicatorLines[0].m_arData;
+            // A shift beyond the start of the line is cut to its length, which leaves only
+            // placeholders.
+            int nLeftShift = -Math.Max(m_nTimeShift, -arLine.Count);
+            if (nLeftShift <= 0)
+                return;
+
+            arLine.RemoveRange(0, nLeftShift);
+            for (int i = 0; i < nLeftShift; i++)
+                arLine.Add(Single.MinValue);
         }
         //---
         public override void CalculateLastValue()
@@ -262,30 +285,27 @@
 
             try
             {
+                // A line shifted left ends with placeholders, so its newest value goes in front of
+                // them and not at the end.
+                if (m_nTimeShift < 0)
+                {
+                    PlaceLeftShiftedValue(CalculateNewestValue());
+                    return;
+                }
+
                 // The base call also takes off the placeholders of candles that have no value yet;
                 // they are put back so that the new value stays on its candle.
-                while (m_arIndicatorLines[0].m_arData.Count < m_oGraphic.m_oSymbol.m_arData.Count - 1 + Math.Max(m_nTimeShift, 0))
+                while (m_arIndicatorLines[0].m_arData.Count < m_oGraphic.m_oSymbol.m_arData.Count - 1 + m_nTimeShift)
                     m_arIndicatorLines[0].m_arData.Add(Single.MinValue);
                 // If the line already has a slot for the newest candle (count = candles + shift),
                 // that slot is dropped so the new value replaces it instead of being added twice.
                 // For example, with 100 candles and a shift of 2, a line of 102 drops to 101 and
-                // the add below brings it back to 102. A negative shift counts as 0 here.
-                if (m_oGraphic.m_oSymbol.m_arData.Count + Math.Max(m_nTimeShift, 0) == m_arIndicatorLines[0].m_arData.Count)
+                // the add below brings it back to 102.
+                if (m_oGraphic.m_oSymbol.m_arData.Count + m_nTimeShift == m_arIndicatorLines[0].m_arData.Count)
                     m_arIndicatorLines[0].m_arData.RemoveAt(m_arIndicatorLines[0].m_arData.Count - 1);
 
-                // Takes all the candles, so an exponential average has the same history as in
-                // CalculateData.
-                List<float> arTempSourceArray = LogicMehanic.CConverter.ArrayListToList(m_oGraphic.m_oSymbol.m_arData, m_nField,
-                    0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
-                // Only the last value is kept, shifted by fYShift as in CalculateData; the
-                // time-shift padding is already in the line.
-                Single fValue = CMathematics.CalculateMA(arTempSourceArray, m_nType, m_nAverangingPeriod, 0, arTempSourceArray.Count - 1)[arTempSourceArray.Count - 1];
-                // Placeholder results are left unshifted, as in CalculateData.
-                if (fValue != Single.MinValue)
-                    fValue += fValue * m_fYShift / 100;
-
                 // The value goes into the slot for the newest candle.
-                m_arIndicatorLines[0].m_arData.Add(fValue);
+                m_arIndicatorLines[0].m_arData.Add(CalculateNewestValue());
         //---
     }
             catch (ArgumentOutOfRangeException e)
@@ -299,6 +319,43 @@
                 // Any other failure is also only logged.
                 Program.Log("Ошибка обновления последнего значения в MA " + e.Message);
             }
+        }
+        /// <summary>
+        /// Returns the average for the newest candle with the Y shift applied.
+        /// </summary>
+        private Single CalculateNewestValue()
+        {
+            // Takes all the candles, so an exponential average has the same history as in
+            // CalculateData.
+            List<float> arTempSourceArray = LogicMehanic.CConverter.ArrayListToList(m_oGraphic.m_oSymbol.m_arData, m_nField,
+                0, m_oGraphic.m_oSymbol.m_arData.Count - 1);
+            Single fValue = CMathematics.CalculateMA(arTempSourceArray, m_nType, m_nAverangingPeriod, 0, arTempSourceArray.Count - 1)[arTempSourceArray.Count - 1];
+            // Placeholder results are left unshifted, as in CalculateData.
+            if (fValue != Single.MinValue)
+                fValue += fValue * m_fYShift / 100;
+            return fValue;
+        }
+        /// <summary>
+        /// Stores the newest value in a line with a negative time shift. With 100 candles and a
+        /// shift of -3 it goes to index 96, and indexes 97 to 99 are placeholders.
+        /// </summary>
+        private void PlaceLeftShiftedValue(Single fValue)
+        {
+            ArrayList arLine = m_arIndicatorLines[0].m_arData;
+            int nCandles = m_oGraphic.m_oSymbol.m_arData.Count;
+            int nSlot = nCandles - 1 + m_nTimeShift;
+
+            while (arLine.Count < nSlot)
+                arLine.Add(Single.MinValue);
+            // A negative slot lies before the first candle, so the value is not shown.
+            if (nSlot >= 0)
+            {
+                arLine.RemoveRange(nSlot, arLine.Count - nSlot);
+                arLine.Add(fValue);
+            }
+            // The newest candles have no value yet.
+            while (arLine.Count < nCandles)
+                arLine.Add(Single.MinValue);
         }
 
         /// <summary>
